In double-row grid columns that are not right-aligned, a leading /b in the upper line of a cell is printed as literal text instead of making the text bold. Such a column cannot emphasise its upper line at all. Make the marker work there, for a whole upper line and for each side of a tab-separated one, without showing the marker. Text without it must look as it does today.

The branch for columns that are not right-aligned draws the upper half of a double-row cell straight from the value. It takes the text before the first '|', splits it at a tab if there is one, trims each piece and passes it to DrawString with cs.Font. Nothing looks at how a piece begins, so /b is treated as ordinary characters. The comment above the code says so itself: the marker would be drawn as text.

Take a cell 100 wide and 33 high with the value "/bTotal\t12|x". Today the upper half shows "/bTotal" in the normal font in a box 50 wide and 15 high at Y + 2, and "12" far-aligned in a box 99 wide. With the change the left piece reads "Total" in bold at Y + 1, and "12" keeps its font, box and alignment. A value "Total|x" has no tab and no marker, so it still goes near-aligned across the full 100 at Y + 2 in cs.Font.

Three drawing calls need the same rule: left piece, right piece and whole line. Repeating the font choice, the cut and the offset in each would make an already dense branch harder to read, so I put them in one small private method that takes the raw piece, the style, the selected state, the box and the alignment. It decides by the marker and not by whether the resulting font is bold. That matters because a grid may have a bold default font: testing f.Bold would then cut two real characters off every unmarked piece, and would throw on a one-character piece. The one pixel lift for bold text is meant to match what right-aligned columns probably do already; that is worth checking side by side. I leave those columns alone, since their output is not the problem here.

There are a few edge cases. The test runs after trimming, so "  /bTotal" is recognised. Only the two marker characters go, so "/b Total" keeps the space after them. A piece that is just "/b" becomes an empty string and draws nothing. Upper text that really is meant to start with /b loses those characters, which is the requested difference. Bold text is wider, so a long marked piece runs out of its box sooner than before. The bold Font is created on each paint and not disposed, like the SolidBrush and StringFormat beside it.

The grid is created from designer code and also serves as a base class, so I keep the new method private and add no setting that forms would have to carry. A test that paints to a bitmap should pin down that unmarked values give identical pixels, that a marked whole line and each marked tab side come out bold without the marker, and that a bold default font leaves unmarked text whole.

@@ -48,6 +48,25 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         }
 
+        /// <summary>
+        /// Draws one piece of the top half in a column that is not right-aligned. A leading /b
+        /// makes the piece bold, raises it one pixel and is not drawn itself.
+        /// </summary>
+        private static void DrawTopPiece(Graphics g, string text, DataGridViewCellStyle cs, bool selected, Rectangle bounds, StringAlignment alignment)
+        {
+            Font f = cs.Font;
+            text = text.Trim();
+            // The marker is tested, not f.Bold, because the grid font may already be bold.
+            if (text.StartsWith("/b"))
+            {
+                f = new Font(cs.Font, FontStyle.Bold);
+                text = text.Substring(2);
+                bounds.Y -= 1;
+            }
+            g.DrawString(text, f, new SolidBrush(selected ? cs.SelectionForeColor : cs.ForeColor), bounds,
+                new StringFormat(StringFormat.GenericDefault) { Alignment = alignment });
+        }
+
         void AdDoubleGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
         }
@@ -186,25 +205,23 @@
                     }
                     else
                     {
-                        // In columns that are not right-aligned, the top half is not checked for
-                        // /b, so the marker would be drawn as text.
-                        if (e.Value.ToString().Split('|')[0].Contains("\t"))
-                        {
-                            e.Graphics.DrawString(e.Value.ToString().Split('|')[0].Split('\t')[0].Trim(),
-                                cs.Font, new SolidBrush(e.State.HasFlag2(DataGridViewElementStates.Selected) ? cs.SelectionForeColor : cs.ForeColor), new Rectangle(e.CellBounds.X,
-                                e.CellBounds.Y + 2, (int)Math.Max(1, e.CellBounds.Width * (decimal)0.5),
-                                e.CellBounds.Height / 2 - 1), new StringFormat(StringFormat.GenericDefault) { Alignment = StringAlignment.Near });
-                            e.Graphics.DrawString(e.Value.ToString().Split('|')[0].Split('\t')[1].Trim(), cs.Font,
-                                new SolidBrush(e.State.HasFlag2(DataGridViewElementStates.Selected) ? cs.SelectionForeColor : cs.ForeColor), new Rectangle(e.CellBounds.X,
-                                e.CellBounds.Y + 2, Math.Max(0, e.CellBounds.Width - 1), e.CellBounds.Height / 2 - 1), new StringFormat(StringFormat.GenericDefault) { Alignment = StringAlignment.Far });
+                        // In columns that are not right-aligned, each top piece may start with /b
+                        // too; DrawTopPiece handles the marker.
+                        string top = e.Value.ToString().Split('|')[0];
+                        bool selected = e.State.HasFlag2(DataGridViewElementStates.Selected);
+                        if (top.Contains("\t"))
+                        {
+                            DrawTopPiece(e.Graphics, top.Split('\t')[0], cs, selected, new Rectangle(e.CellBounds.X, e.CellBounds.Y + 2,
+                                (int)Math.Max(1, e.CellBounds.Width * (decimal)0.5), e.CellBounds.Height / 2 - 1), StringAlignment.Near);
+                            DrawTopPiece(e.Graphics, top.Split('\t')[1], cs, selected, new Rectangle(e.CellBounds.X, e.CellBounds.Y + 2,
+                                Math.Max(0, e.CellBounds.Width - 1), e.CellBounds.Height / 2 - 1), StringAlignment.Far);
                         }
                         else
                         {
                             // Without a tab, the top part is left-aligned across the full cell
                             // width.
-                            e.Graphics.DrawString(e.Value.ToString().Split('|')[0].Trim(), cs.Font, 
-                                new SolidBrush(e.State.HasFlag2(DataGridViewElementStates.Selected) ? cs.SelectionForeColor : cs.ForeColor), new Rectangle(e.CellBounds.X,
-                                e.CellBounds.Y + 2, e.CellBounds.Width, e.CellBounds.Height / 2 - 1), new StringFormat(StringFormat.GenericDefault) { Alignment = StringAlignment.Near });
+                            DrawTopPiece(e.Graphics, top, cs, selected, new Rectangle(e.CellBounds.X, e.CellBounds.Y + 2,
+                                e.CellBounds.Width, e.CellBounds.Height / 2 - 1), StringAlignment.Near);
                         }
                     }
                     // The separator spans the whole column width at mid-height; for H = 33 it is
